The floor settings asset accepts combinations that cannot work, and the inspector says nothing. A designer can enter a minimum room, chest room or starting miner count above its maximum, ask for a shortest path or minimum chest rooms that the smallest floor cannot hold, or mistype a layer name. The mistake only shows up later, during generation. The inspector should point out each of these next to the setting concerned, while the asset is being edited. It must not alter any value, and floors whose minimum room count is left at zero should not be nagged about path or chest fit.

The bounds on this asset are plain integers with no relation between them. The comment over the room counts says so outright: min and max are drawn side by side and nothing checks that min does not exceed max. The chest room pair and the miner pair are laid out the same way and have the same gap. The two layer names are free text, so a typo there looks exactly like a correct value.

These values are consumed far from where they are typed. DungeonGenerator passes minRoomCount and maxRoomCount straight to UnityEngine.Random.Range, then hands the result to GenerateCave together with minPathLength, initialMiners and maxMiners. DungeonRoom resolves boundariesLayer and closedDoorLayer through LayerMask.NameToLayer, which answers -1 for a name the project does not define. None of those calls complains about the asset itself, so whoever made the typo has to work backwards from a strange dungeon. The inspector is the place where the mistake is cheapest to see.

The obvious alternative is to clamp in OnValidate. I don't want that. It rewrites saved assets as a side effect of loading or touching them, and it fights the person typing: moving a range from 3–5 up to 8–12 passes through 8–5 if min is entered first, and a clamp would change one of the two numbers halfway through. It also has to guess which side is wrong. A visible message leaves that decision to the designer and leaves every stored number alone, so the generator receives the same values as before.

The file already uses Odin for its horizontal groups and inline editors, so its attributes are the natural tool. Between ValidateInput and InfoBox I prefer InfoBox with a visibility condition. ValidateInput is tied to the value of one field and by default re-checks when that field changes, while most of these rules span two fields, so correcting max could leave a stale error sitting on min. The InfoBox condition is evaluated as the inspector draws, so the message goes away whichever side is fixed. I refer to the conditions with nameof, so a later rename breaks the build rather than silently disabling a message.

I separate two levels of severity. An inverted or negative range is simply wrong, so it is an error. The same goes for fewer than one initial miner, more initial miners than the maximum, and an unknown layer. Whether a path or a number of chest rooms fits into the smallest floor depends on how the generator counts them, for example whether the starting room is part of the total, and that still has to be checked in GenerateCave. Those two are warnings, and their condition is strict: a length equal to the minimum room count passes.

Take minRoomCount 8 and maxRoomCount 5. Today the inspector shows two numbers and no hint, and the generator asks for Random.Range(8, 5). With the check, 8 > 5 holds and an error appears above the min field; raising max to 8 or more clears it. Equal values such as 6 and 6 stay silent on purpose, since the integer Random.Range returns the minimum when both ends match, which is a sensible way to ask for a fixed size. That overload otherwise excludes its upper end; I leave this alone, because changing it would alter existing dungeons.

For the path, take minRoomCount 4 with the default minPathLength of 5. The smallest roll gives four rooms for a path of five, and nothing says so now. The new condition is true and the warning appears. With minRoomCount 5 it is false. With minRoomCount 0 it is also false, and that is deliberate: a freshly created asset has zero room counts and a path length of 5, and the program also has a route that places a single room, where these counts probably do not matter. Warning on every such asset would teach people to ignore the box. The chest fit check has the same exemption, while an inverted chest range is reported whatever the room count is.

For the layers, a value such as "LevelBoundry" makes NameToLayer return -1, so the error shows over that field, and an empty name is caught in the same way. The defaults stay quiet as long as the project defines LevelBoundary and EnemyBoundary. I leave the tags out: UnityEngine has no equally simple lookup for whether a tag exists, and reaching for editor-only APIs would need conditional compilation in a runtime class.

The conditions are small private methods at the end of the class. They add no serialized field, so the asset format does not move, and they only read values. One cosmetic cost is that a box on a field inside a horizontal group takes only that column's width, so I keep the messages short. The comment claiming that nothing checks the room counts becomes false and has to be reworded, and the file summary should mention that problems are flagged but not corrected.

A test should pin down the boundaries rather than the wording: min equal to max is accepted and one above is not, initial miners of 0 are rejected and 1 is accepted, a path equal to the minimum room count passes and one longer does not, and a zero minimum room count silences both fit warnings. It is also worth opening an asset with inverted bounds and confirming that its stored numbers are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Per-floor generation settings asset: the floor's culture and level, room-count and miner bounds,
  * and background sprites and materials. It also holds the door animation, the breakable skins, the
  * tag and layer names given to boundaries and closed doors, and nested hole, light and detail
- * assets shown inline for editing.
+ * assets shown inline for editing. The inspector flags bounds that contradict each other and layer
+ * names the project does not define, but it never corrects them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,21 @@
         [Range(0.0f, 1.0f)]
         public float                probMinerRandomPos;
         /// <summary>
-        /// Min and max room counts are drawn side by side; nothing here checks that min does not
-        /// exceed max.
+        /// Min and max room counts are drawn side by side. The inspector flags a min that is
+        /// negative or exceeds max, but the values are kept as typed.
         /// </summary>
         [HorizontalGroup("MinMaxRoomCount")]
+        [InfoBox("Min rooms must not be negative or exceed max rooms.",
+            InfoMessageType.Error, nameof(HasInvalidRoomCount))]
         public int                  minRoomCount;
         [HorizontalGroup("MinMaxRoomCount")]
         public int                  maxRoomCount;
 
         [HorizontalGroup("MinMaxChestRoomCount")]
+        [InfoBox("Min chest rooms must not be negative or exceed max chest rooms.",
+            InfoMessageType.Error, nameof(HasInvalidChestRoomCount))]
+        [InfoBox("Min chest rooms exceed min rooms, so they may not fit in the smallest floor.",
+            InfoMessageType.Warning, nameof(HasTooManyChestRooms))]
         public int                  minChestRoomCount;
         [HorizontalGroup("MinMaxChestRoomCount")]
         public int                  maxChestRoomCount;
@@ -42,10 +49,14 @@
         /// saved on an asset replace them.
         /// </summary>
         [HorizontalGroup("Floor Miners")]
+        [InfoBox("Initial miners must be at least 1 and not exceed max miners.",
+            InfoMessageType.Error, nameof(HasInvalidMinerCount))]
         public int                  initialMiners = 5;
         [HorizontalGroup("Floor Miners")]
         public int                  maxMiners = 200;
 
+        [InfoBox("Min path length exceeds min rooms, so it may not fit in the smallest floor.",
+            InfoMessageType.Warning, nameof(HasTooLongMinPath))]
         public int                  minPathLength = 5;
         
         [Header("Background")]
@@ -70,8 +81,12 @@
         /// layer.
         /// </summary>
         public string               boundariesTag = "LevelBoundary";
+        [InfoBox("The project has no layer with this name.",
+            InfoMessageType.Error, nameof(HasUnknownBoundariesLayer))]
         public string               boundariesLayer = "LevelBoundary";
         public string               closedDoorTag = "LevelBoundary";
+        [InfoBox("The project has no layer with this name.",
+            InfoMessageType.Error, nameof(HasUnknownClosedDoorLayer))]
         public string               closedDoorLayer = "EnemyBoundary";
 
         [Header("Holes")]
@@ -88,5 +103,43 @@
         [InlineEditor(InlineEditorObjectFieldModes.Foldout)]
         public DetailsPrefabRegister 
                                     detailData;
+
+        // The checks below only decide which inspector messages are shown; they change no value.
+
+        private bool HasInvalidRoomCount()
+        {
+            return minRoomCount < 0 || minRoomCount > maxRoomCount;
+        }
+
+        private bool HasInvalidChestRoomCount()
+        {
+            return minChestRoomCount < 0 || minChestRoomCount > maxChestRoomCount;
+        }
+
+        // A min room count of zero means the counts are not filled in, so there is nothing to fit.
+        private bool HasTooManyChestRooms()
+        {
+            return minRoomCount > 0 && minChestRoomCount > minRoomCount;
+        }
+
+        private bool HasTooLongMinPath()
+        {
+            return minRoomCount > 0 && minPathLength > minRoomCount;
+        }
+
+        private bool HasInvalidMinerCount()
+        {
+            return initialMiners < 1 || initialMiners > maxMiners;
+        }
+
+        private bool HasUnknownBoundariesLayer()
+        {
+            return LayerMask.NameToLayer(boundariesLayer) < 0;
+        }
+
+        private bool HasUnknownClosedDoorLayer()
+        {
+            return LayerMask.NameToLayer(closedDoorLayer) < 0;
+        }
     }
 }
